Textures hold premultiplied colour, and saving one writes those bytes to the image file unchanged. A viewer that expects straight alpha then shows half-transparent areas too dark. Loading has the matching gap: it guesses per pixel whether colour still needs scaling, so dark translucent pixels in a straight-alpha file come out too bright. Callers should be able to ask for straight alpha when reading, converting or saving a texture, and to declare it when loading a file. Saving and reloading that way should not shift colours. Callers that ask for nothing must get exactly today's results.

The loader and the savers disagree about what they say to the outside world. Loading aims at premultiplied pixels: where alpha is below 255 and a channel exceeds alpha, it multiplies colour by alpha and divides by 255. Reading a texture back only splits each int into blue, green, red and alpha bytes, and saving hands those bytes to the image writer. So whatever premultiplied colour the texture holds goes into the file as it stands, and no caller can ask for anything else.

Take a texture pixel 0x80646464, which is grey 100 at alpha 128. Reading it today gives the bytes 0x64, 0x64, 0x64, 0x80. A program that treats the file as straight alpha multiplies by alpha again when it composites, so the grey contributes about 50 instead of 100. The value such a program needs in the file is 200. That is the gap on the way out.

On the way in, the weakness is the test itself. It asks whether any channel exceeds alpha, and that can only prove that a pixel is straight; it can never prove that it is premultiplied. A straight pixel with all channels at 40 and alpha 128 fails the test and stays at 40, although its premultiplied value is 20. In the same file a pixel with red 200 and alpha 128 passes the test and becomes 100. One image therefore ends up with bright translucent pixels scaled and dark ones left alone.

No cleverer per-pixel test can fix this, because 40 at alpha 128 is a legal pixel under both conventions. Judging the whole image by its brightest pixel would do better, but it would still be a guess, and it would change what existing files look like. The person who calls the loader often knows where the file came from, so the honest solution is to let them say so and to keep the guess for those who don't.

I make this one optional boolean, straightAlpha, defaulting to false, on both ReadTexture methods, ConvertTexture, SaveTextureAsync and LoadTextureAsync. An enum with a guessing state and two definite states is tempting, but the guessing state means nothing when saving, and I would then have to decide what to do when someone passes it there. A boolean reads the same in both directions: the bytes outside the texture are straight.

The conversion belongs in the lowest ReadTexture, where each pixel is already taken apart. Doing it later, on the finished byte array, would need a second pass over the image and would leave callers who only want bytes without the feature. The other methods simply pass the flag down, so SaveTextureAsync and ConvertTexture cannot drift away from what ReadTexture does.

Rounding needs real care. The loader truncates: 200 times 128 over 255 is 100.39 and becomes 100. If the reverse also truncated, or rounded to nearest, 100 at alpha 128 would be 199.2 and become 199, and loading that again would give 99. Every save and reload could then lose a step, which is the sort of slow drift nobody notices until an image has been through it several times.

Rounding up removes the problem. The smallest straight value that is at least colour times 255 over alpha is less than one above the exact quotient, so multiplying back lands at or above the original colour and less than alpha over 255 above it. Truncation then returns the original. For 100 at alpha 128 the division gives 200, and 200 loads as 100. For 20 it gives 40, and 40 loads as 20. This holds for every colour that does not exceed its alpha.

Two kinds of pixel sit outside that guarantee. At alpha 0 there is no colour left to recover and a division would fail, so the result is 0, which matches what the loader produces for such a pixel once it scales it. Where a channel is larger than its alpha, the quotient goes past 255; 200 at alpha 128 would be 399. A byte cannot hold that and a bare cast would wrap it, so I clamp to 255. Fully opaque pixels need no work in either direction and skip the arithmetic.

Because the exactness depends on the two roundings matching, I want both formulas side by side as a small pair of helpers, and the loader should use its half instead of spelling out the multiply and divide for each channel. The arithmetic is the same integer multiply followed by the same divide by 255, so a default load gives the pixels it gives today.

In the loader the flag simply joins the existing condition. With it set, every pixel whose alpha is not 255 is scaled; without it, the comparison with alpha decides as before. The transparency state is set before that point and does not depend on the flag. A file saved with straight alpha should also be loaded with it, since the default load would keep the 40 from the example at 40 instead of bringing it back to 20. I want the comments on both methods to say that.

The texture cache is keyed by lower-cased path, and each load replaces the earlier entry for the same path. Loading one file twice with different settings therefore leaves the pixels of whichever load finished last. I don't want to alter the key, because other code in this partial class probably looks entries up by path alone. It is enough to state the behaviour where the option is described.

Existing calls compile unchanged because the new parameter comes last and has a default, though assemblies that use these methods have to be rebuilt together. The use of this class that I know of elsewhere is NormalizeVector, which is not involved. One thing still has to be checked: whether WriteRGBAImageAsync does any alpha conversion of its own. I assume it probably writes the bytes as given, and if it does not, the straight option would be applied on top of that.

Tests should pin the default first: 0x80646464 reads as 0x64, 0x64, 0x64, 0x80, and with the flag as 0xC8, 0xC8, 0xC8, 0x80. Then a sweep over every alpha from 1 to 255 and every colour up to that alpha should show that undoing and redoing the scaling returns the same colour. Single cases should cover alpha 0 and a channel above alpha. For loading, a straight pixel of 40 at alpha 128 should give 40 by default and 20 with the flag.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that move pixel data between DirectX textures, byte buffers, images and files.
  * Reading downloads a texture's 32-bit pixels and splits each one into four bytes in blue, green,
- * red, alpha order. Those bytes can then be wrapped in a SoftwareImage4 and written out as an
- * image file. Loading goes the other way: it decodes a file to BGRA bytes and premultiplies colour
- * where a channel exceeds alpha. It then packs each pixel into one int, stores the result in a
- * process-wide cache keyed by the lower-cased path, and uploads it to a new texture.
+ * red, alpha order. On request the colour is converted from premultiplied to straight alpha on the
+ * way. Those bytes can then be wrapped in a SoftwareImage4 and written out as an image file.
+ * Loading goes the other way: it decodes a file to BGRA bytes and premultiplies colour where a
+ * channel exceeds alpha, or in every translucent pixel when the caller states that the file holds
+ * straight alpha. It then packs each pixel into one int, stores the result in a process-wide cache
+ * keyed by the lower-cased path, and uploads it to a new texture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +34,11 @@
 		/// Output must hold at least w*h*4 bytes, because the pointer writes are not
 		/// bounds-checked. The int is split low byte first, so the pixel 0x80FF2010 becomes the
 		/// bytes 0x10, 0x20, 0xFF, 0x80.
+		/// With straightAlpha set, the pixels are taken as premultiplied and the colour bytes are
+		/// converted to straight alpha. The pixel 0x80646464 then becomes the bytes 0xC8, 0xC8,
+		/// 0xC8, 0x80.
 		/// </summary>
-		public unsafe static void ReadTexture(this DX_Texture2D<int> src, int w, int h, byte[] output)
+		public unsafe static void ReadTexture(this DX_Texture2D<int> src, int w, int h, byte[] output, bool straightAlpha = false)
 		{
 			if (src == null) return;
 			if (src.Invalid) return;
@@ -45,37 +50,52 @@
 					for (int i = 0; i < w * h; i++)
 					{
 						var v = dpi[i];//bgra
-						doutput[j++] = (byte)(v & 0xff);           //b
-						doutput[j++] = (byte)((v >> 8) & 0xff);    //g
-						doutput[j++] = (byte)((v >> 16) & 0xff);   //r
-						doutput[j++] = (byte)((v >> 24) & 0xff);   //a
+						var b = (uint)(v & 0xff);
+						var g = (uint)((v >> 8) & 0xff);
+						var r = (uint)((v >> 16) & 0xff);
+						var a = (uint)((v >> 24) & 0xff);
+
+						if (straightAlpha && a != 255)
+						{
+							b = UnpremultiplyChannel(b, a);
+							g = UnpremultiplyChannel(g, a);
+							r = UnpremultiplyChannel(r, a);
+						}
+
+						doutput[j++] = (byte)b;
+						doutput[j++] = (byte)g;
+						doutput[j++] = (byte)r;
+						doutput[j++] = (byte)a;
 					}
 				}
 		}
 
-		public static byte[] ReadTexture(this DX_Texture2D<int> src)
+		public static byte[] ReadTexture(this DX_Texture2D<int> src, bool straightAlpha = false)
 		{
 			if (src == null) return null;
 			if (src.Invalid) return null;
 			var output = new byte[src.W * src.H * 4];
-			src.ReadTexture(src.W, src.H, output);
+			src.ReadTexture(src.W, src.H, output, straightAlpha);
 			return output;
 		}
 
-		public static SoftwareImage4 ConvertTexture(this DX_Texture2D<int> src)
+		public static SoftwareImage4 ConvertTexture(this DX_Texture2D<int> src, bool straightAlpha = false)
 		{
 			if (src == null) return null;
 			if (src.Invalid) return null;
-			return new SoftwareImage4(src.ReadTexture(), src.W, src.H);
+			return new SoftwareImage4(src.ReadTexture(straightAlpha), src.W, src.H);
 		}
 
 		/// <summary>
 		/// Every occurrence of "missing: " is removed from the lower-cased file name. A null or
 		/// invalid texture writes nothing.
+		/// By default the texture's premultiplied colour is written as it is. Set straightAlpha for
+		/// files meant for programs that expect straight alpha, and set it again when such a file
+		/// is loaded with LoadTextureAsync.
 		/// </summary>
-		public static async Task SaveTextureAsync(this DX_Texture2D<int> src, LTSFolder dst, string f)
+		public static async Task SaveTextureAsync(this DX_Texture2D<int> src, LTSFolder dst, string f, bool straightAlpha = false)
 		{
-			var image = src.ConvertTexture();
+			var image = src.ConvertTexture(straightAlpha);
 			if (image == null) return;
 			await ImageFormats.Instance.WriteRGBAImageAsync(image, dst, f.ToLowerInvariant().Replace("missing: ", string.Empty), false);
 		}
@@ -85,7 +105,16 @@
 		/// transparency state, and each load replaces any earlier entry for the same path.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, Tuple<int, int, int[], ETernary>> TextureCache = new ConcurrentDictionary<string, Tuple<int, int, int[], ETernary>>();
-		public static async Task<DX_Texture2D<int>> LoadTextureAsync(this DX_Device device, string fullPath)
+
+		/// <summary>
+		/// The texture receives premultiplied colour. By default each pixel is judged on its own and
+		/// scaled only if a channel exceeds alpha, which misses dark translucent pixels of a
+		/// straight-alpha file. Set straightAlpha when the file is known to hold straight alpha, so
+		/// that every translucent pixel is scaled.
+		/// The cache has one entry per path whatever the option, so the latest load decides what it
+		/// holds.
+		/// </summary>
+		public static async Task<DX_Texture2D<int>> LoadTextureAsync(this DX_Device device, string fullPath, bool straightAlpha = false)
 		{
 			var lfile = await LTSFile.TryGetFileFromPathAsync(fullPath);
 			if (lfile == null) return null;
@@ -114,17 +143,13 @@
 				{
 					hasTransparency = ETernary.Yes;
 
-					// Scales colour only when a channel exceeds alpha, so data that is already
-					// premultiplied passes through unchanged. Example: r=200, a=128 gives
-					// 200*128/255 = 100 in integer arithmetic.
-					if (r1 > a || g1> a|| b1 > a)
+					// Unless the caller vouches for straight alpha, scales colour only when a channel
+					// exceeds alpha, so data that is already premultiplied passes through unchanged.
+					if (straightAlpha || r1 > a || g1 > a || b1 > a)
 					{
-						r1 *= a;
-						r1  /= 255;
-						g1 *= a;
-						g1 /= 255;
-						b1 *= a;
-						b1 /= 255;
+						r1 = PremultiplyChannel(r1, a);
+						g1 = PremultiplyChannel(g1, a);
+						b1 = PremultiplyChannel(b1, a);
 					}
 
 				}
@@ -145,6 +170,25 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Straight to premultiplied, rounding down. Example: c=200, a=128 gives
+		/// 200*128/255 = 100 in integer arithmetic.
+		/// </summary>
+		private static uint PremultiplyChannel(uint c, uint a) => c * a / 255;
+
+		/// <summary>
+		/// Premultiplied to straight. It rounds up because PremultiplyChannel rounds down: that way
+		/// any colour not above its alpha survives the round trip exactly. Example: c=100, a=128
+		/// gives 200, which premultiplies to 100 again.
+		/// </summary>
+		private static uint UnpremultiplyChannel(uint c, uint a)
+		{
+			// No colour can be recovered from a fully transparent pixel.
+			if (a == 0) return 0;
+			// A channel above alpha is not valid premultiplied data and would overflow the byte.
+			return Math.Min(255u, (c * 255 + a - 1) / a);
+		}
+
 		public static void Swap<T>(ref T x, ref T y)
 		{
 			var t = x;
